The sign filter migration gives its caller no sign of what it did. After asking for a field to be migrated, a caller cannot tell whether that field was rewritten or left as stored, nor how many old filters were replaced. Migrating the immutable array form or the functional list form of a field should tell the caller how many sign filters were replaced, with zero meaning that the field was not written. That lets a migration act on the outcome, and lets tests check it directly. Existing calls that ignore the outcome must keep compiling, and what gets stored must stay the same.

Both entry points, MigrateImmutableArray and MigrateFunctionalList, are declared void. Each has three ways to finish: the field is not explicitly set, the field is set but holds no sign filter, or the collection is mapped and written back through OverwriteValue. From the outside all three look identical. The method knows exactly which one happened and drops that knowledge on return.

This matters because the whole point of the second exit is that nothing is written. The comment above it says that skipping the write leaves the stored value as it was. That is a promise to the caller, yet the caller has no way to observe it short of reading the field before and after and comparing the filters, which repeats the work the migrator has just done. A migration with a follow-up step that only makes sense after a rewrite has the same trouble.

I want each entry point to return the number of sign filters it replaced. A bool would answer whether the field was written, but a count answers that too, since zero is only returned when no write takes place, and it also says how much was replaced. The count costs one more line in each method. I also consider telling the two zero cases apart, unset versus nothing to do, but IsExplicitlySet is already on the message for anyone who needs that distinction, so a separate result type would be more machinery than the question deserves.

The number comes from the predicate the methods already use. Any(IsObsoleteSignFilter) decides whether to write at all, and Count(IsObsoleteSignFilter) over the same collection gives the matches. The mapping goes through Select, which yields one output for each input, so each match accounts for exactly one replacement and the count taken before the write equals the replacements made by it.

I could drop the Any check and compare the count with zero instead, which would save a pass. I prefer to keep Any as the guard. It stops at the first match, the decision to write stays exactly the condition it is today, and an unusual stored value meets the same first call it meets now. The price is one extra walk over a collection that is about to be mapped and written back anyway. Filter lists are probably short, so I don't see a reason to optimise that.

Take a set field holding a NegativeValueFilter, some unrelated filter and a PositiveValueFilter. Under the present lines Any is true, the mapped three-element collection is written back, and the caller gets nothing. Under the new lines the same collection is written in the same order and the call returns 2. The count is about replacements and not about the length of the collection, so the unrelated filter does not contribute.

Now take a set field holding only the unrelated filter. Today Any is false and the method returns before the write. Afterwards it takes the same exit and returns 0. A field that is not explicitly set also returns 0, from the first guard and before its value is read. An empty collection falls under the second guard, because Any over no elements is false, so it yields 0 and stays unwritten as well.

The call sites I know of are in Tag, which migrates field 4 for IncludedFilters and field 5 for ExcludedFilters through MigrateFunctionalList. Both are plain expression statements, and C# lets such a statement discard an int, so they compile untouched and store what they store today. The parameters do not change. A strict style rule about unused expression values could complain there, but it is probably not enforced, and that remains to be checked.

One coupling becomes more important. The result is only honest while IsObsoleteSignFilter accepts exactly the types that Migrate replaces. That agreement already matters, because a type known to Migrate alone would not trigger a write by itself, but now a mismatch would also give a wrong number. I don't want to merge the two into one construct for this, so I state the requirement in a comment on the predicate, where somebody adding another obsolete type has to pass anyway.

The comment at the top of the file describes what each entry point does, so it has to mention the result too. Each entry point also gets its own summary and returns text, because the meaning of zero is the part a caller is most likely to get wrong: it covers both an unset field and a field without sign filters, and in both cases nothing has been written. The existing remark about skipping the write stays true and can remain as it is.

Tests should pin down the result together with the write, for the array form and the list form alike. An unset field gives 0 and no call to OverwriteValue; a set field without sign filters gives the same. A mixed collection with two sign filters gives 2, exactly one write, and the unrelated filter still in its place. A collection with two filters of the same sign is worth a case as well, since it should give 2 and not 1, showing that the result counts entries and not kinds.

@@ -3,7 +3,8 @@
  * that NegativeValueFilter and PositiveValueFilter entries become the default negative or positive
  * NumberValueFilter. Each entry point reads the field only when it is explicitly set and leaves it
  * untouched when it holds no sign filter. Otherwise it writes back the mapped collection in its
- * original order.
+ * original order. In every case it returns the number of sign filters it replaced, so that a
+ * caller can tell a rewritten field from an untouched one: zero means that nothing was written.
  */
 using System.Linq;
 using Dratanor.Foundation;
@@ -17,11 +18,19 @@
 
 internal static class NumberValueFilterMigrator
 {
-	public static void MigrateImmutableArray(IMigrationMessage message, uint field)
+	/// <summary>
+	/// Migrates a field that stores its filters as an immutable array. For example, a field
+	/// holding [NegativeValueFilter, other, PositiveValueFilter] is rewritten and yields 2.
+	/// </summary>
+	/// <returns>
+	/// The number of sign filters that were replaced. Zero means that the field was not written,
+	/// either because it is not explicitly set or because it holds no sign filter.
+	/// </returns>
+	public static int MigrateImmutableArray(IMigrationMessage message, uint field)
 	{
 		if (!message.IsExplicitlySet(field))
 		{
-			return;
+			return 0;
 		}
 
 		ImmutableArray<IFilter> filters = message.GetMemberValue<ImmutableArray<IFilter>>(field);
@@ -30,31 +39,56 @@
 		// overwriting it with an equal copy.
 		if (!filters.Any(IsObsoleteSignFilter))
 		{
-			return;
+			return 0;
 		}
 
+		// Each match is replaced by exactly one filter, so the matches found before the write are
+		// the replacements made by it.
+		int replacedCount = filters.Count(IsObsoleteSignFilter);
+
 		message.OverwriteValue(field, filters.Select(Migrate).ToImmutableArray());
+
+		return replacedCount;
 	}
 
-	public static void MigrateFunctionalList(
+	/// <summary>
+	/// Migrates a field that stores its filters as a functional list. For example, a field
+	/// holding [NegativeValueFilter, other, PositiveValueFilter] is rewritten and yields 2.
+	/// </summary>
+	/// <returns>
+	/// The number of sign filters that were replaced. Zero means that the field was not written,
+	/// either because it is not explicitly set or because it holds no sign filter.
+	/// </returns>
+	public static int MigrateFunctionalList(
 		IMigrationMessage message,
 		uint field)
 	{
 		if (!message.IsExplicitlySet(field))
 		{
-			return;
+			return 0;
 		}
 
 		FunctionalList<IFilter>? filters = message.GetMemberValue<FunctionalList<IFilter>?>(field);
 
 		if (!filters!.Any(IsObsoleteSignFilter))
 		{
-			return;
+			return 0;
 		}
 
+		// Each match is replaced by exactly one filter, so the matches found before the write are
+		// the replacements made by it.
+		int replacedCount = filters.Count(IsObsoleteSignFilter);
+
 		message.OverwriteValue(field, filters.Select(Migrate).ToFunctionalList());
+
+		return replacedCount;
 	}
 
+	/// <summary>
+	/// Decides whether a field is written at all and which filters count as replaced. It must
+	/// accept exactly the types that <see cref="Migrate"/> replaces, otherwise the number that the
+	/// entry points return is wrong.
+	/// </summary>
 	private static bool IsObsoleteSignFilter(IFilter filter)
 	{
 		return filter
